When a pricing run in CalculatePricingAsync goes wrong, it loses information. If the session closes or GDS access freezes partway, the exception leaves before the solution is saved, so prices already fetched live for earlier pricings are never persisted and must be requested again. Error results for a failed PCC switch or a failed pricing call also do not say which pricing they belong to. Live results obtained before a break-off should be saved, the original exception should still reach the caller, and every such error result should carry its PricingId. Cancelled runs should still save nothing.

CalculatePricingAsync does everything in one body: it combines the pricings, walks through them, collects results in a local list, saves the solution and returns the list as an array. The save stands after the loop, as the last step before the return. Any exception that leaves the loop therefore skips it.

That matters because the loop rethrows on purpose. Both catch blocks turn an exception into an error result and then throw again when IsReady is false, and the method's own summary says that frozen GDS access is rethrown as well. By then earlier pricings may already have live answers, set on their entries through SetLowestResult and added to the solution through AddPricing. Those changes exist only in memory, and the one call that would persist them is never reached.

The second gap is smaller but of the same nature. The waitlist result sets PricingId from checkPricing.Index. The result for a failed PCC switch does not, and its comment says so openly. The results built in the two catch blocks do not set it either. A caller who looks for failures by PricingId cannot match these to a pricing and has to fall back on array position.

Take three pricings with indexes 11, 12 and 13. The first two are priced live and the third fails with a FatalFunctionCallException while the session stops being ready. Under the present lines the list holds two results, the exception leaves the method, SaveAsync is not called and the two prices are not persisted. With the new lines the live counter stands at 2 when the exception arrives, the solution is saved, and the same exception continues to the caller.

For the second gap, take pricing 12 on PCC C3D4 while the session is on A1B2, and let the switch fail. Today the caller gets "Cannot switch PCC for method FindLowestValue from A1B2 to C3D4" with no PricingId. Afterwards the text is the same and PricingId is 12. The catch blocks change in the same way: the inner exception's message is still preferred in the BreakProcessingException case, and only the identity is added.

The obvious local fix is to save just before each throw in the catch blocks. I do not want that, because those are not the only exits. SwitchPccAsync is awaited outside the inner try, and so is the creation of the test pricing, so an exception from either would still drop finished work. One guard around the whole walk covers every exit with a single rule.

To get that guard without burying the loop one level deeper, I move the walk into a private method and leave CalculatePricingAsync with the outline: choose the solution, run the pricings, save, return. The walk has to report progress even when it ends in an exception, so it cannot do so through its return value, and an async method cannot have ref or out parameters. A small private class that holds the result list and a count of live results solves this. CalculatePricingAsync creates it and can still read it after a failure.

I count live results separately because the list length is the wrong signal. Waitlist messages, reused cached results and failed switches all go into the list but store nothing new on an entry. If a run has produced only those when it breaks off, there is nothing fresh to keep, and it should end without a save as it does now. The counter goes up after SetLowestResult and AddPricing, so it covers only entries that the solution has fully taken in.

An error result recorded by a catch block while the session stays ready does count as live. A run that finishes normally stores and saves such results, and an interrupted run should persist the same content for the pricings it completed. Treating them differently would need a second rule for what is worth saving, and nothing here calls for one.

The pricing on which the run stops is another matter. Its catch block has built an error result, but the throw comes before that result is listed or stored, and I leave it so. The comment beside SetLowestResult says that a stored result can come back as the cached value in a later call. Storing the closing error could therefore make the next run hand back the failure where it ought to try again.

Cancellation needs a decision. Saving with an already cancelled token would probably fail at once, and saving with no token would keep working after the caller has asked to stop. The exception filter therefore also requires that cancellation has not been requested, and a cancelled run ends without a save, as today. Because this is a filter, an exception that does not qualify passes through without being caught at all.

The extra save can itself fail, for instance if the data store is the cause of the trouble. That must not replace the exception that explains why the run stopped. The helper catches a failure of the save, writes it to the log through _logger with the number of live results affected, and returns. The caller then rethrows with a bare throw, so the type and message that callers receive today stay as they are.

For callers the public signature does not change, and a run that completes still returns its results in the order of the combined pricings and saves once at the end. A null pricing list still gives an empty array and a saved solution. What they can notice is the PricingId on error results, and a saved solution after a run that threw. The file header and the method summary describe saving and failures, so both need to say this, and the comment about the missing PricingId has to go. One thing still to check is that SelfValidateAsync keeps the PricingId on the result it returns; it probably validates the same object.

Tests should pin down the break-off first: two live results followed by a throw with the session not ready gives exactly one save and the original exception. The same throw on the first pricing gives no save, and so does a run in which only cached results came before it. A cancelled token after one live result gives no save, and a save that throws during a break-off still surfaces the original exception. For identity, a failed switch and each of the two exception types should give a result whose PricingId equals the Index of its pricing, with the message text unchanged.

@@ -3,7 +3,9 @@
  * profile. CalculatePricingAsync turns the given solution into a lowest-price solution and expands
  * it into pricing entries with CombinePricingParametersAsync. Each entry then gets a result in one
  * of four ways: a waitlist message, a fresh cached result, a PCC-switch failure, or a live call to
- * OnFindLowestValueAsync. Each result is stored on its entry and the solution is saved.
+ * OnFindLowestValueAsync. Live results are stored on their entries and the solution is saved, also
+ * when an exception breaks the run off after at least one live result, unless the caller has
+ * cancelled it. Error results built here carry the index of the pricing they belong to.
  * EnsureSessionLicenseAsync and GetOfficeProfileAsync are independent helpers.
  */
 using System;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Returns results in the order of the combined pricings. Most failures become error
         /// results instead of exceptions; they are rethrown only when the session stops being ready
-        /// or GDS access is frozen.
+        /// or GDS access is frozen. Every error result built here names its pricing in PricingId.
+        /// When an exception ends the run, the live results obtained before it are saved with the
+        /// solution and the exception then goes on to the caller; a cancelled run saves nothing.
         /// </summary>
         public async Task<GdsPricingResult[]?> CalculatePricingAsync(DataContext context, GdsBooking book, GdsPricingSolution pricingSolution, string? pricingPcc, int useCachedAgeMinutes, FareTypeEnum fareType, bool fareTypeFromCommand, CancellationToken ct = default)
         {
@@ -51,11 +55,43 @@
                 newPricingSolution = await GdsPricingSolution.GetOrBuildLowestPricesSolutionAsync(context, book, pricingSolution, fareType, fareTypeFromCommand, ct).ConfigureAwait(false);
             }
 
+            var run = new LowestPricingRun();
+
+            try
+            {
+                await PriceEntriesAsync(context, book, newPricingSolution, run, pricingPcc, useCachedAgeMinutes, fareTypeFromCommand, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (run.LiveResultCount > 0 && !ct.IsCancellationRequested)
+            {
+                // The prices fetched before the failure are already on their entries; without this
+                // save they would be lost and requested from the GDS again.
+                await SaveInterruptedPricingAsync(context, newPricingSolution, run.LiveResultCount, ct).ConfigureAwait(false);
+                throw;
+            }
+
+            await newPricingSolution.SaveAsync(context, newPricingSolution.EditMode, ct).ConfigureAwait(false);
+
+            return run.Results.ToArray();
+        }
+
+        /// <summary>
+        /// Walks through the combined pricings and records one result for each of them in the run.
+        /// The run stays readable for the caller when an exception ends the walk early. Saving the
+        /// solution is left to the caller.
+        /// </summary>
+        private async Task PriceEntriesAsync(
+            DataContext context,
+            GdsBooking book,
+            GdsPricingSolution newPricingSolution,
+            LowestPricingRun run,
+            string? pricingPcc,
+            int useCachedAgeMinutes,
+            bool fareTypeFromCommand,
+            CancellationToken ct)
+        {
             var pricings = await CombinePricingParametersAsync(context, this, book, newPricingSolution, pricingPcc, true, fareTypeFromCommand, ct).ConfigureAwait(false);
 
-            var result = new List<GdsPricingResult>();
-
-            // A null pricing list yields an empty array, but the solution is still saved.
+            // A null pricing list leaves the run empty, but the caller still saves the solution.
             if (pricings != null)
             {
                 var cancelPricingOptions = PricingExperiments.GetCancelledPricingOptions(GDSType);
@@ -79,7 +115,7 @@
                     var remainingSegments = book.GetAllFlightSegments(context, updateOnly: false).Where(x => x.IsWaitlistedOnGds(context)).ToArray();
                     if (remainingSegments.Length > 0)
                     {
-                        result.Add(new GdsPricingResult($"Evaluation is not carried out due to the segment on the waiting list.\n{string.Join("\n", remainingSegments.Select(x => x.ToHumanString(printPricingRef: false)))}") { PricingId = checkPricing.Index });
+                        run.Results.Add(new GdsPricingResult($"Evaluation is not carried out due to the segment on the waiting list.\n{string.Join("\n", remainingSegments.Select(x => x.ToHumanString(printPricingRef: false)))}") { PricingId = checkPricing.Index });
                         continue;
                     }
 
@@ -102,17 +138,17 @@
                         if (getCurrentResultIfDateEqualsCached)
                         {
                             _logger.Information("Use cached result for pricing:\n{Pricing}\n\nResult:\n{PricingResult}", checkPricing.ToString(context, book), cachedResult?.ToString());
-                            result.Add(cachedResult!);
+                            run.Results.Add(cachedResult!);
                             continue;
                         }
                     }
 
-                    // A switch happens only for a different, non-blank PCC; a failed switch adds a
-                    // result without a PricingId.
+                    // A switch happens only for a different, non-blank PCC; a failed switch adds an
+                    // error result tied to this pricing, which is not stored on the entry.
                     if (CurrentPCC != checkPricing.PCC && !string.IsNullOrWhiteSpace(checkPricing.PCC) && !await SwitchPccAsync(context, checkPricing.PCC, ct: ct).ConfigureAwait(false))
                     {
                         var message = $"Cannot switch PCC for method FindLowestValue from {CurrentPCC} to {checkPricing.PCC}";
-                        result.Add(new GdsPricingResult(message));
+                        run.Results.Add(new GdsPricingResult(message) { PricingId = checkPricing.Index });
                         continue;
                     }
 
@@ -127,13 +163,14 @@
                     catch (BreakProcessingException ex)
                     {
                         // The inner exception's message is preferred when present.
-                        priceResult = await (ex._InnerException != null ? new GdsPricingResult(ex._InnerException.Message) : new GdsPricingResult(ex.Message)).SelfValidateAsync(context, ct).ConfigureAwait(false);
+                        var errorText = ex._InnerException != null ? ex._InnerException.Message : ex.Message;
+                        priceResult = await new GdsPricingResult(errorText) { PricingId = checkPricing.Index }.SelfValidateAsync(context, ct).ConfigureAwait(false);
 
                         if (!IsReady) throw;
                     }
                     catch (FatalFunctionCallException ex)
                     {
-                        priceResult = await new GdsPricingResult(ex.Message).SelfValidateAsync(context, ct).ConfigureAwait(false);
+                        priceResult = await new GdsPricingResult(ex.Message) { PricingId = checkPricing.Index }.SelfValidateAsync(context, ct).ConfigureAwait(false);
 
                         if (!IsReady) throw;
                         // Frozen GDS access stops the whole loop rather than being recorded per
@@ -141,7 +178,7 @@
                         if (ex.IsGdsAccessFrozen) throw;
                     }
 
-                    result.Add(priceResult);
+                    run.Results.Add(priceResult);
                     // Storing the result lets GetLowestResult return it as the cached value in a
                     // later call.
                     checkPricing.SetLowestResult(priceResult);
@@ -150,12 +187,46 @@
                     {
                         newPricingSolution.AddPricing(context, pricing1);
                     }
+
+                    // Counted last, so the count covers only entries that are completely recorded.
+                    run.LiveResultCount++;
                 }
             }
-
-            await newPricingSolution.SaveAsync(context, newPricingSolution.EditMode, ct).ConfigureAwait(false);
-
-            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the solution of a run that an exception has broken off. A failure of this save is
+        /// only logged, so that the caller can rethrow the exception that ended the run.
+        /// </summary>
+        private async Task SaveInterruptedPricingAsync(DataContext context, GdsPricingSolution pricingSolution, int liveResultCount, CancellationToken ct)
+        {
+            try
+            {
+                await pricingSolution.SaveAsync(context, pricingSolution.EditMode, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Information("Cannot save {LiveResultCount} live results of an interrupted pricing run:\n{SaveError}", liveResultCount, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Progress of one CalculatePricingAsync call. It is created outside the walk through the
+        /// pricings, so it can still be read after the walk has failed.
+        /// </summary>
+        private sealed class LowestPricingRun
+        {
+            /// <summary>
+            /// All results so far, in the order of the combined pricings.
+            /// </summary>
+            public List<GdsPricingResult> Results { get; } = new List<GdsPricingResult>();
+
+            /// <summary>
+            /// Number of results that came from a live call and are stored on their entries.
+            /// Waitlist messages, cached results and failed PCC switches are not counted, because
+            /// they leave nothing new to save.
+            /// </summary>
+            public int LiveResultCount { get; set; }
         }
 
         public async Task EnsureSessionLicenseAsync(DataContext context, string? pcc, int waitTimeoutMs, CancellationToken ct = default)
